The page's telemetry request promises string or number properties, yet true, false, arrays and objects are accepted just the same and reach the code that builds the event. Keep only values the contract allows, without losing the rest of the event.

The summary on Properties says the values are strings or numbers, but the declared type is a dictionary of object?, and nothing narrows it. By default System.Text.Json turns every non-null value in such a dictionary into a JsonElement, whatever its kind. The promise is therefore only a comment: a nested object sent by the page binds as readily as a count. BindTelemetry hands request.Properties on to PageValues when it builds the event, so anything that slips through here becomes that code's problem.

Take a page that sends count as 3, tags as an array holding "a", and pinned as true. Today Properties holds all three entries, each a JsonElement. With the check in the init accessor it holds only count, still the same JsonElement of kind Number. If the page sends just count, the dictionary that was bound is stored as it is, with no copy made. A request whose values are all unsuitable ends up with an empty dictionary rather than null, and a missing or null properties stays null.

I considered converting the elements to plain strings and numbers, which would match the comment even more literally. PageValues probably expects JsonElement, though, so changing the runtime type could quietly empty good events. I also considered refusing the whole request, but a single stray property is a poor reason to lose a usage event that is otherwise fine. Dropping the offending entry is the smaller step. Doing it in the accessor leaves the property's type, JSON name and null handling on writing as they are.

The check judges only JsonElement values. A JSON null arrives as a plain null and passes, as do values set directly from C#, because the gap lies in what the page can send. It still has to be checked that no page event relies on a boolean today, since those now disappear. A test should deserialize a mixed payload and pin down which keys survive, that the string and number elements are unchanged, and that null and absent properties both give null.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -56,8 +57,24 @@
     [JsonPropertyName("name")]
     public required string Name { get; init; }
 
-    /// <summary>String or number properties; none of them can identify a person.</summary>
+    /// <summary>
+    /// String or number properties; none of them can identify a person.
+    /// A boolean, array or object sent by the page is left out.
+    /// </summary>
     [JsonPropertyName("properties")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, object?>? Properties { get; init; }
+    public IReadOnlyDictionary<string, object?>? Properties
+    {
+        get => _properties;
+        init => _properties = value is null || value.Values.All(IsAllowed)
+            ? value
+            : value.Where(p => IsAllowed(p.Value)).ToDictionary(p => p.Key, p => p.Value);
+    }
+
+    private readonly IReadOnlyDictionary<string, object?>? _properties;
+
+    // Values bound from JSON arrive as JsonElement; nulls and values set from C# pass as they are.
+    private static bool IsAllowed(object? value) =>
+        value is not JsonElement element
+        || element.ValueKind is JsonValueKind.String or JsonValueKind.Number;
 }
